The per-profile script builder in the run handler repeats near-identical statements across branches. The create/open database line is written twice, and the type assignment three times. Each statement should be written once, with only the varying word chosen. The generated script must stay exactly the same.

Inside the profile loop of btnRunTest_Click, two statements are built by branching on nSet and duplicating the whole append call in each branch. The database line is either "create database " or "open database " followed by txtDBName.Text and ";\n". That differs by one word but is spelled out twice. The type assignment has three copies of the "set " + profile + ".type = \"...\";\n" string in a nested if/else, and only the quoted value changes. So the statement format has to be kept in sync by hand in five places. A change to the syntax, such as the quoting or the terminator, could easily miss one branch and produce a script that is inconsistent between profiles.

I want each statement built in a single place. I pick the varying piece first: the verb from nSet == 0, and the type name from nSet >= 100, then parity. Then there is one append per statement. For the verb a conditional expression is enough. For the type I keep an explicit if/else on the 100 threshold with a conditional for odd and even. The three-way choice stays readable that way, rather than becoming one nested ternary. I don't pull this out into a separate method. Both pieces depend on loop state and are used once, so a helper would only spread the logic out.

The output must not change by a single character. For nSet 0 the script still begins "create database " + the name + ";\n", and the type line is set tstProfile0.type = "even";. For nSet 7 it is "open database ..." and "odd". For nSet 101 it is "open database ..." and "over100". The old test was nSet < 100 for the parity branch, and the new one is nSet >= 100 for over100, which is the same split. The loop starts at 0, so no negative nSet reaches the parity test. The comment about profiles 0 to 99 alternating and 100 onward being over100 stays accurate.

Nothing outside the loop changes: the order of statements, the TZ and create profile lines and the data statements stay as they are. A test could capture the script for profile indices 0, 1, 99 and 100. It should check the first line and the type line against the exact old strings, especially the escaped quotes around the type value.

@@ -175,12 +175,9 @@
 				sb = new System.Text.StringBuilder();
 				Command pc = new Command(s);
 				pc.SetProgressHandler(this);
-				if (nSet == 0) {
-					sb.Append("create database " + txtDBName.Text + ";\n");
-				}
-				else {
-					sb.Append("open database " + txtDBName.Text + ";\n");
-				}
+				// The database statement differs only in its verb.
+				System.String dbVerb = (nSet == 0) ? "create" : "open";
+				sb.Append(dbVerb + " database " + txtDBName.Text + ";\n");
 				System.String profile = "tstProfile" + nSet.ToString();
 				sb.Append("TZ=Eastern;\n");
 				sb.Append("create profile " + profile + ";\n");
@@ -188,17 +185,14 @@
 				btnRunTest.Update();
 				// Profiles 0 to 99 alternate between even and odd types, and every profile from
 				// 100 on is typed over100.
-				if (nSet < 100) {
-					if ((nSet % 2) == 1) {
-						sb.Append("set " + profile + ".type = \"odd\";\n");
-					}
-					else {
-						sb.Append("set " + profile + ".type = \"even\";\n");
-					}
+				System.String profileType;
+				if (nSet >= 100) {
+					profileType = "over100";
 				}
 				else {
-					sb.Append("set " + profile + ".type = \"over100\";\n");
-				}
+					profileType = ((nSet % 2) == 1) ? "odd" : "even";
+				}
+				sb.Append("set " + profile + ".type = \"" + profileType + "\";\n");
 				// Hourly mode adds 24 values per day and daily mode adds one ranged set whose
 				// value is the day index j. With neither button checked, no data statements are
 				// added and nRows stays 0.
